The radio-button group only lines its items up with SelectedValue at the moment that value changes. Items that arrive later, through a newly bound list or by being added to the current one, are not matched, so the group can show nothing selected while the bound value names one of its options. Whenever the list contains the current value, that item should be the selected one, overriding flags the items bring with them; otherwise arriving items keep their flags. Changing the value should also work with any list the property accepts, or none, and unbound groups should not share one default list.

The group has two inputs, SelectedValue and the item list, and only one of them drives the matching. The SelectedValue callback walks the items and sets IsSelected to whether the item's Value equals the new value. The list callback does nothing of the sort: it hands the list to BindableLayout.SetItemsSource and stops. The result is right only when the items are already present at the time the value changes.

Take SelectedValue "20" set first, then a list of "10", "20", "30" with no flags. Under the present lines the value callback runs over whatever list was there before, the new list goes straight to the layout, and all three items keep IsSelected false even though the value is "20". With the new lines the list callback finds "20" among the items, sets that one to true and the other two to false, and only then builds the views.

This matters for a real use: the balance-changing pattern binds both CustomRadioButtonsListProperty and SelectedValueProperty, the latter two-way, against its binding context. If its amounts are loaded or rebuilt after the value is known, which I would still have to check there, the selection is lost. Asking each view model to set the value again would not help reliably either, because assigning an equal value normally raises no change and so never reaches the callback.

Replacing the list is only half of it. A list that raises collection changes can also be emptied and refilled in place, and then the bindable property never changes at all. So I want the control to listen to CollectionChanged on the list it is given, detach from the old one when another arrives, and run the same check after each change. With "20" current and the list cleared, nothing matches and nothing happens; when an unflagged "10" and then "20" are added back, the second addition selects "20".

The delicate question is what to do when the current value is not in the arriving list. Clearing every item would be the simplest rule, since that is what the value callback does, but it would harm a caller who keeps an empty or stale value and marks a default item in the new list. With value "" and a list of "10" flagged and "30" unflagged, "10" stays flagged today, and I keep it that way: the check on arrival acts only if some item carries the value. The value callback itself keeps its stricter behaviour, so setting a value no item has still clears them all.

When the value is present, it has to win over the flags. With "20" current and a list where "10" is flagged, the present lines pass that flag through, and the button for "10" probably reports itself checked as its view is created. RadioButtonCheckedChanged would accept that, since "10" differs from SelectedValue and is selected, and would write "10" back over the caller's value. That is why the selection is settled before SetItemsSource, not after it. For the same reason I attach my collection handler before the layout gets the list, so that it should run ahead of the layout's own reaction to an added item.

Setting IsSelected from the new path should not start a loop. A checked report for the matching item carries a value equal to SelectedValue and is skipped, and an unchecked report is skipped because the model is not selected. Neither path changes the collection, so walking it while the flags change is safe.

The value callback also reads the items through CustomRadioButtonsList, whose getter casts to ObservableCollection, although the bindable property is declared as IList of RadioButtonViewModel. A plain List can therefore be bound and displayed, but the next value change throws an InvalidCastException. I cannot change the public property's type without touching callers, so I add a private read through the interface and use that internally. A null list then also means there is nothing to match, where walking it today would throw.

Listening to lists makes the shared default a concern. The default is a single ObservableCollection created with the static property, so every group without a bound list uses the same instance. If a group fell back to it through ClearValue, it would subscribe to a collection that lives as long as the process and would be kept alive by it. Creating the default per control avoids that and stops groups sharing items. For a bound list the subscription lasts until another value replaces it; since such a list normally belongs to the page's own view model, I accept that over a weak-event scheme.

Tests should pin the order first: value then list, and list then value, both end with only "20" selected. Beyond that I want a clear and refill in place, a flagged "10" losing to a current "20", a flagged "10" surviving when the value is absent, a plain List followed by a value change, and a replaced list whose later additions no longer affect anything. Two fresh groups should also return different default lists.

@@ -3,8 +3,12 @@
  * two-way SelectedValue string is kept in step with each item's IsSelected. Item check changes
  * reach the view through RadioButtonCheckedChangedCommand, which sets SelectedValue. The
  * property-changed callback then selects the items whose Value matches and clears the others.
+ * The list is watched as well: when a new list is bound or its contents change, the item holding
+ * the current SelectedValue is selected again, so items may arrive after the value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -23,7 +27,8 @@
 
     public static readonly BindableProperty CustomRadioButtonsListProperty =
         BindableProperty.Create(nameof(CustomRadioButtonsList),
-            typeof(IList<RadioButtonViewModel>), typeof(RadioButtons), new ObservableCollection<RadioButtonViewModel>(),
+            typeof(IList<RadioButtonViewModel>), typeof(RadioButtons),
+            defaultValueCreator: _ => new ObservableCollection<RadioButtonViewModel>(),
             propertyChanged: OnCustomRadioButtonsListPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
@@ -44,12 +49,17 @@
     {
         if (bindable is RadioButtons radioButtons && newValue is string value)
         {
-            foreach (var item in radioButtons.CustomRadioButtonsList)
-            {
-                item.IsSelected = item.Value == value;
-            }
+            if (radioButtons.BoundItems is { } items)
+                SelectItems(items, value);
         }
     }
+
+    /// <summary>
+    /// The bound list as the bindable property declares it, so lists other than
+    /// ObservableCollection can be read too.
+    /// </summary>
+    private IList<RadioButtonViewModel> BoundItems =>
+        (IList<RadioButtonViewModel>)GetValue(CustomRadioButtonsListProperty);
 
     public ObservableCollection<RadioButtonViewModel> CustomRadioButtonsList
     {
@@ -58,12 +68,24 @@
     }
 
     /// <summary>
-    /// Only list values are applied to the layout; anything else is ignored.
+    /// Only list values are applied to the layout; anything else just ends the watch on the old
+    /// list. The selection is settled before the views are built, so that a flag carried by
+    /// another item cannot overwrite a SelectedValue the list contains.
     /// </summary>
     private static void OnCustomRadioButtonsListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is RadioButtons radioButtons && newValue is IList<RadioButtonViewModel> items)
+        if (bindable is not RadioButtons radioButtons)
+            return;
+
+        if (oldValue is INotifyCollectionChanged oldItems)
+            oldItems.CollectionChanged -= radioButtons.OnBoundItemsChanged;
+
+        if (newValue is IList<RadioButtonViewModel> items)
         {
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += radioButtons.OnBoundItemsChanged;
+
+            radioButtons.RestoreSelection(items);
             BindableLayout.SetItemsSource(radioButtons.RadioButtonsStacklayout, items);
         }
     }
@@ -86,4 +108,28 @@
 
         SelectedValue = model.Value;
     }
+
+    private void OnBoundItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is IList<RadioButtonViewModel> items)
+            RestoreSelection(items);
+    }
+
+    /// <summary>
+    /// Items keep their own IsSelected when none of them holds the current SelectedValue.
+    /// </summary>
+    private void RestoreSelection(IList<RadioButtonViewModel> items)
+    {
+        var value = SelectedValue;
+        if (value is not null && items.Any(item => item.Value == value))
+            SelectItems(items, value);
+    }
+
+    private static void SelectItems(IList<RadioButtonViewModel> items, string value)
+    {
+        foreach (var item in items)
+        {
+            item.IsSelected = item.Value == value;
+        }
+    }
 }
